The fairy slot shows whether a fairy is owned and at what level, but it never says whether anything changed since the player last looked. When a slot that showed a fairy as unowned is refreshed with it owned, or its level rises, the only sign is the icon colour or the number. Clicking always opens the book statically, with no congratulation and no level-up. The slot should notice these changes between refreshes, show an optional "new" marker until the player opens the book, and pass the acquisition or level gain to the book then.

Today `Display` stores the fairy and the owned stock slot, sets the icon, tints it white or dark gray, and shows the level text only for an owned fairy. `OnPointerClick` always calls `Dialogs.ShowFairyBook(Fairy, false, 0)`, and the comment there says so: no congratulation animation and a `levelUp` of 0, so only static values are shown. The book can clearly do more, since it takes a flag for the animation and a level count, but the slot has nothing to give it. It forgets the previous state as soon as `Display` runs again.

The list that owns these slots calls `Display(fairy, item)` on each slot's `FairySlotGUI`, and it probably does so again whenever the inventory changes. Each call overwrites `Fairy` and `OwnedFairy` without comparing them with what was there. So a fairy that just became owned or went from level 3 to 5 looks exactly like one that has been like that for a long time. That is the gap: the slot is the only place that sees the before and the after, and it throws the before away.

What I want is a small "last seen" baseline kept per slot: whether the fairy was owned and at what level when the player last opened its book. Against that, two pending facts are tracked: an acquisition not yet seen, and the number of levels gained since then. A read-only `HasUnseenChange` exposes whether either is pending. An optional `newBadge` GameObject is switched on while something is pending. A click hands the pending values to `ShowFairyBook` and then moves the baseline to the current state.

The comparison must happen before `Fairy` is overwritten, so `Display` first calls a private `TrackChanges(fairy, fairyItem)` and only then assigns. Three situations reset the baseline to what is displayed now and clear anything pending. The first is the very first display, where `hasBaseline` is false. The second is a different fairy being put into the slot, tested with `object.ReferenceEquals(Fairy, fairy)`. The third is an unowned fairy. The first matters most for compatibility. Filling a fresh slot must not light up every badge, so an initial display is never "new". In all other cases `pendingAcquired` becomes `!baselineOwned`. `pendingLevelUp` becomes `level - baselineLevel` when the baseline was owned and the level is higher, and 0 otherwise.

I recompute the pending values from the baseline on every display instead of adding to them. The list may refresh the same slot several times before the player clicks. Adding up the difference between consecutive displays would count correctly only if nothing ever went wrong in between. Computing against a fixed baseline makes repeated displays idempotent: three refreshes at level 5 after a baseline of 3 still give 2.

An unowned fairy resets the baseline instead of keeping a pending state. There is nothing to congratulate about a fairy the player no longer has. If it is owned again later, the baseline is unowned, so that refresh counts as a fresh acquisition, which matches what the player sees. Acquisition and level gain are kept apart on purpose: an acquired fairy passes `true` and a `levelUp` of 0. Levels it might have gained before the player ever looked are not "gained since last seen", because the player never saw an earlier level.

For the click I pass `pendingAcquired` and `pendingLevelUp` straight into `ShowFairyBook`. With nothing pending they are `false` and `0`, so the call is identical to today's for any slot that has not changed. After the dialog call, a private `MarkSeen` records the current ownership and level as the new baseline, clears both pending values and refreshes the badge. The level comes from `OwnedFairy.GetLevel()` at click time, with 0 when `OwnedFairy` is null. Probably `GetLevel` returns an int, since its result is already formatted into the level text; this still has to be checked. If the level changed after the last `Display` but before the click, the new baseline takes the newer level. That level gain is then never announced. I accept that, because the slot was never shown that level either.

The badge follows the existing convention for `rarityText` and `levelText`: it is a public field that may be left empty, and every access is guarded with a null check inside `UpdateBadge`. Prefabs that do not have the marker keep working unchanged. `Display` calls `UpdateBadge` at its end, after both the owned and unowned branches. `MarkSeen` calls it too, so a click clears the marker immediately even if the list does not redisplay the slot. On the reset path the badge is set twice in one `Display`. That is harmless and keeps the helper self-contained.

I considered keeping the baseline outside the slot, for example in the list or in saved data. That would survive slots being destroyed and recreated. But it would mean changing stored data or the caller, and neither is needed for the slot's own job of showing changes it witnessed. A per-instance baseline is the smallest thing that works, and it cannot disturb saved games. If the list rebuilds its slots from scratch, the first display resets everything, so the failure mode is a missing badge, not a wrong one.

Another option is to compare fairies by `AssetKey` instead of by reference. The key is only known here as a lookup into `icons`, so I don't want to rely on its equality semantics. The caller probably passes the same `FairyData` instances each time. `object.ReferenceEquals` says exactly "is this the same fairy object", and I write it explicitly so nothing on the Unity side interferes.

`SetFairy` needs no change. It calls `Display(fairy, null)`, which goes through the unowned path, resets the baseline and hides the badge. This is consistent with it meaning "show as not owned".

Two examples. Suppose the slot first shows fairy F owned at level 3. Today that shows level text for 3, and a click opens the book with `false, 0`. With the new lines the baseline becomes owned at 3, nothing is pending and the badge stays off, so the click is the same. Now the list calls `Display(F, item)` with the item at level 5. Today the text just updates and a click still passes `false, 0`. With the new lines `pendingLevelUp` is 2 and the badge turns on. The click passes `false, 2`, and afterwards the baseline is 5 and the badge is off.

Second example: the slot shows F unowned, then `Display(F, item)` at level 1. Today the icon turns white and a click passes `false, 0`. Now `pendingAcquired` is true, the badge shows, and the click passes `true, 0`. Had the second call been for a different fairy G, the reference check would fail, the baseline would reset, and nothing would be pending.

Tests should pin down these points. A first display never marks anything. A higher level after a baseline gives the exact difference, and repeated displays at that level do not change it. A lower or equal level gives 0. Unowned to owned sets only the acquisition. Owned to unowned clears everything. Swapping in a different fairy clears everything. After a click the pending state is gone and the baseline equals the current level. The badge is optional, so a slot with `newBadge` unset must behave identically apart from the marker.

@@ -35,6 +35,11 @@
         public Text levelText;
 
         /// <summary>
+        /// 아직 확인하지 않은 획득이나 레벨 상승을 알리는 표시. 없어도 됩니다.
+        /// </summary>
+        public GameObject newBadge;
+
+        /// <summary>
         /// 페어리.
         /// </summary>
         private FairyData fairy;
@@ -43,6 +48,31 @@
         /// 페어리 아이템.
         /// </summary>
         private StockSlot fairyItem;
+
+        /// <summary>
+        /// 확인 기준이 정해졌는지 여부.
+        /// </summary>
+        private bool hasBaseline;
+
+        /// <summary>
+        /// 마지막으로 확인했을 때 보유 중이었는지 여부.
+        /// </summary>
+        private bool baselineOwned;
+
+        /// <summary>
+        /// 마지막으로 확인했을 때의 레벨.
+        /// </summary>
+        private int baselineLevel;
+
+        /// <summary>
+        /// 확인하지 않은 획득이 있는지 여부.
+        /// </summary>
+        private bool pendingAcquired;
+
+        /// <summary>
+        /// 확인하지 않은 레벨 상승 수.
+        /// </summary>
+        private int pendingLevelUp;
 
         /// <summary>
         /// 페어리.
@@ -63,6 +93,14 @@
         }
 
         /// <summary>
+        /// 아직 확인하지 않은 획득이나 레벨 상승이 있는지 여부.
+        /// </summary>
+        public bool HasUnseenChange
+        {
+            get { return pendingAcquired || pendingLevelUp > 0; }
+        }
+
+        /// <summary>
         /// Fairy로 슬롯을 설정합니다.
         /// </summary>
         public void SetFairy(FairyData fairy)
@@ -76,6 +114,8 @@
         /// </summary>
         public void Display(FairyData fairy, StockSlot fairyItem)
         {
+            // Compare against the previous Fairy before it is replaced.
+            TrackChanges(fairy, fairyItem);
             Fairy = fairy;
             OwnedFairy = fairyItem;
             iconImage.sprite = (Sprite) icons[fairy.AssetKey];
@@ -105,6 +145,7 @@
                     levelText.gameObject.SetActive(false);
                 }
             }
+            UpdateBadge();
         }
 
         /// <summary>
@@ -112,9 +153,55 @@
         /// </summary>
         public void OnPointerClick(PointerEventData eventData)
         {
-            // Opens the book without the congratulation animation and with levelUp 0, so only
-            // static values are shown.
-            Dialogs.ShowFairyBook(Fairy, false, 0);
+            // An acquisition not yet seen plays the congratulation animation, and levels gained
+            // since the book was last opened are passed as levelUp. With nothing pending this is
+            // false and 0, so only static values are shown.
+            Dialogs.ShowFairyBook(Fairy, pendingAcquired, pendingLevelUp);
+            MarkSeen(OwnedFairy != null, OwnedFairy != null ? OwnedFairy.GetLevel() : 0);
+        }
+
+        /// <summary>
+        /// 이전에 표시한 상태와 비교해 확인하지 않은 변화를 기록합니다.
+        /// </summary>
+        private void TrackChanges(FairyData fairy, StockSlot fairyItem)
+        {
+            bool owned = fairyItem != null;
+            int level = owned ? fairyItem.GetLevel() : 0;
+            if (!hasBaseline || !object.ReferenceEquals(Fairy, fairy) || !owned)
+            {
+                // A first display, a different fairy or an unowned fairy has nothing to announce,
+                // so what is shown now becomes the new baseline.
+                MarkSeen(owned, level);
+                return;
+            }
+            // Pending values are recomputed from the baseline, so repeated displays never add up.
+            pendingAcquired = !baselineOwned;
+            pendingLevelUp = baselineOwned && level > baselineLevel ? level - baselineLevel : 0;
+        }
+
+        /// <summary>
+        /// 현재 상태를 확인한 것으로 기록합니다.
+        /// </summary>
+        private void MarkSeen(bool owned, int level)
+        {
+            hasBaseline = true;
+            baselineOwned = owned;
+            baselineLevel = level;
+            pendingAcquired = false;
+            pendingLevelUp = 0;
+            UpdateBadge();
+        }
+
+        /// <summary>
+        /// 확인하지 않은 변화 표시를 갱신합니다.
+        /// </summary>
+        private void UpdateBadge()
+        {
+            // newBadge is optional like rarityText and levelText.
+            if (newBadge != null)
+            {
+                newBadge.SetActive(HasUnseenChange);
+            }
         }
 
         /// <summary>
